AddDtcs and DeleteDtcs always report "success", even when nothing was written. Deleting an id that does not exist looks the same as a real deletion. Callers need a result that says when no row was inserted or deleted, and which id was missing.

Today AddDtcs calls conn.Insert(dtc) and DeleteDtcs calls conn.Delete<Dtc>(id), and both ignore what those calls return. In sqlite-net, both calls return the number of rows they touched. The methods then return the literal "success" no matter what that number was. So the string tells a caller only that no exception escaped, not that the database actually changed. The clearest case is a delete of a stale or mistyped id. Delete matches nothing, returns 0, and the caller is still told "success".

I want to keep the existing contract in every other respect. Exceptions still propagate as they do now, and the string return type stays. I am not moving these methods to the catch-and-return-null pattern the read methods use. That pattern would hide the cause of the failure, and callers that already rely on exceptions for real SQLite errors would silently start getting a different outcome. Instead I check the returned row count. When it is zero, I return a message that begins with "failed:" and says what did not happen. For the delete, the message includes the id, so whoever reads the message can see which record was missing. Any positive count still yields exactly "success", so callers comparing against that string keep working.

Edge cases come next. sqlite-net's Insert probably returns 0 for a null object instead of throwing, so AddDtcs(null) now returns the failed message instead of a misleading "success". This should be confirmed against the library version in use. A primary-key or constraint violation still throws, as before. The header comment currently says these methods "otherwise return success", which will no longer be true, so it must describe the new outcomes.

As an example, suppose the Dtc table holds no row with key 42. Today DeleteDtcs(42) returns "success". With the new lines it returns "failed: no Dtc row with id 42 was found to delete". Deleting an existing row still returns "success". A test should pin down the missing-id case and the normal delete and insert paths.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes Dtc records, and reads Version records, through a SQLite connection fetched
  * from the platform's ISQLite service via DependencyService. The constructor connects and creates
- * the Dtc table. The read methods return null if any step throws, while AddDtcs and DeleteDtcs let
- * exceptions through and otherwise return "success".
+ * the Dtc table. The read methods return null if any step throws. AddDtcs and DeleteDtcs let
+ * exceptions through, return "success" when a row was inserted or deleted, and otherwise return
+ * a message starting with "failed:" that says what did not happen.
  */
 using System;
 using SQLite;
@@ -79,13 +80,21 @@
 
         public string AddDtcs(Dtc dtc)
         {
-            conn.Insert(dtc);
+            int rows = conn.Insert(dtc);
+            if (rows == 0)
+            {
+                return "failed: no Dtc row was inserted";
+            }
             return "success";
         }
 
         public string DeleteDtcs(int id)
         {
-            conn.Delete<Dtc>(id);
+            int rows = conn.Delete<Dtc>(id);
+            if (rows == 0)
+            {
+                return "failed: no Dtc row with id " + id + " was found to delete";
+            }
             return "success";
         }
     }
